Enemies that take damage continuously flicker instead of showing that they are being hit. Every hit starts its own short colour flash, and the earliest one restores the normal colour while later hits are still meant to be showing. A beam that hits on every physics step therefore makes the sprite strobe. A flash that is cut short when the enemy is disabled can also leave the sprite stuck in the damage colour.

Wanted: one steady tint that lasts until a set time after the latest hit. An optional fade back should be settable in the inspector. The defaults must still give today's single 0.05 second flash.

Today every call to TakeDamage on an enemy with a damageSprite runs StartCoroutine(FlashSprite()). Each of those coroutines sets damageColor, waits 0.05 seconds through WaitForSeconds, and then writes damageSpriteDefaultColor back. The comment on the restore already names the weakness: overlapping flashes each restore when they end. Nothing ties the coroutines together, so the oldest one puts the normal colour back no matter how recently the enemy was hit.

Take two hits, at time 0 and at 0.03. Both set the tint. At 0.05 the first coroutine restores the default colour, although the second hit should keep it tinted until 0.08. At 0.08 the second coroutine writes the default colour again, which changes nothing. The second hit got 0.02 seconds of tint instead of 0.05.

Continuous damage makes this worse. SteamLazer calls TakeDamage once per physics step with damage scaled by fixedDeltaTime, and those steps are probably closer together than 0.05 seconds. So the sprite goes tinted, back to normal when the oldest coroutine ends, tinted again on the next step, normal again. It strobes, and two or three coroutines are alive at any moment for a single enemy, all writing to one renderer. HeavyCannon's splash can land several hits in one frame, and each of those starts a coroutine too.

There is also a quieter problem. Unity stops an object's coroutines when the object is disabled. If an enemy is switched off between the tint and the restore, the restore never runs and the sprite keeps damageColor until something else changes it. Nothing in the flash code guards against that.

What I want is one flash per enemy whose end moves later with every hit. I will keep a float, flashHoldUntil, that each hit sets to Time.time plus the flash duration, and a bool, flashRunning, that says whether the single flash coroutine is active. A new private method, Flash, takes over from the direct StartCoroutine in TakeDamage. Flash updates flashHoldUntil, applies damageColor, and starts the coroutine only when none is running. The coroutine waits one frame at a time until Time.time reaches flashHoldUntil and then restores the default colour.

I use a bool rather than storing the returned Coroutine handle for a reason. StartCoroutine runs the routine up to its first yield before it returns. With a zero duration and no fade, the routine would finish and clear the handle, and then the assignment would store a handle that is already dead. Every later Flash would then think a flash was running. Setting the bool before StartCoroutine and clearing it at the end of the routine comes out right in either order.

I also considered keeping WaitForSeconds and stopping the previous coroutine on each new hit. That works too, but under continuous damage it stops and starts a coroutine on every physics step. A single routine that polls a deadline does the same job with one allocation per burst of hits. It behaves the same under pause: WaitForSeconds runs on scaled time and Time.time is scaled time, so a frozen timeScale holds the tint in both versions.

The hold length becomes a public field, damageFlashDuration, with a default of 0.05f. Enemies with no value set in the inspector therefore keep today's timing for a lone hit. Next to it goes damageFlashFadeTime, defaulting to 0, meaning snap back as today. When it is positive, the routine blends from damageColor to damageSpriteDefaultColor with Color.Lerp over that many seconds once the hold ends. Without a fade, a beam that stops produces a hard cut. The fade is optional and off by default, so existing prefabs do not change.

A hit during the fade has to bring the full tint back and restart the hold. Flash already sets damageColor again and pushes flashHoldUntil past the moment the fade began. The fade loop checks for that on each frame and, if it finds it, goes back to the outer loop to hold again. In the edge case of a zero duration with a hit on the very frame the fade starts, flashHoldUntil equals fadeStart rather than exceeding it. The lerp at that frame is at t of zero, so it shows damageColor anyway and the result looks the same.

For the disable case I add an OnDisable that checks flashRunning. When a flash was running, it clears the flag and writes damageSpriteDefaultColor back if damageSprite is set. If the enemy is enabled again, the next hit starts a fresh routine instead of believing a dead one is still running. One caveat: if a subclass such as Kamakaze or HetpackScalawag declares its own private OnDisable, Unity will probably call only that one. That still has to be checked, but nothing in those subclasses is known to define it.

TakeDamage also skips the flash once destroyed is set. The killing hit still flashes, because Death sets destroyed only after the flash call. Later hits in the same frame, before the deferred Destroy, no longer start work on an object that is about to go away. The health subtraction and the check that Death runs only once stay exactly as they are. The doc comment on TakeDamage gains a sentence on how hits extend the flash, and the comment on the restore, which describes overlapping flashes, is replaced because it would no longer be true.

Under the new lines, the two-hit example of hits at 0 and 0.03 tints the sprite at 0 and holds it until 0.08, when the routine restores the default colour once. For a beam hitting every physics step, the sprite stays tinted without a break and returns to normal 0.05 seconds after the last step that hit it. With damageFlashFadeTime set to 0.2, that return is a blend that finishes 0.25 seconds after the last hit. A single hit with default settings gives the same 0.05 second flash as now.

A test should pin down several things. A lone hit restores the default colour after damageFlashDuration. Hits closer together than the duration never show the default colour in between. Only one routine exists per burst of hits. A hit during a fade brings back the full damageColor. Disabling mid-flash leaves the default colour on the sprite. A zero duration with a zero fade still lets a later hit flash, so the flag is not left stuck.

@@ -23,6 +23,10 @@
     //Cosmetic
     public Color damageColor;
     public SpriteRenderer damageSprite;
+    // How long the sprite holds damageColor after the most recent hit.
+    public float damageFlashDuration = 0.05f;
+    // Time taken to blend back to the default colour once the hold ends; 0 snaps straight back.
+    public float damageFlashFadeTime = 0f;
     public GameObject deathEffect;
     public GameObject CurrencyEffect;
     public string enemyType;
@@ -36,6 +40,9 @@
     
     //Internal Stuff
     Color damageSpriteDefaultColor;
+    // Only one flash runs at a time; further hits just move flashHoldUntil later.
+    bool flashRunning;
+    float flashHoldUntil;
 
     void Awake()
     {
@@ -46,14 +53,27 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so a flash cut short here would leave the tint behind.
+        if (flashRunning)
+        {
+            flashRunning = false;
+            if (damageSprite != null)
+                damageSprite.color = damageSpriteDefaultColor;
+        }
+    }
+
     /// <summary>
     /// Death runs once: later hits before the deferred destroy find the enemy already destroyed.
+    /// Hits landing while a flash shows extend it instead of starting another, so continuous
+    /// damage keeps a steady tint; hits on an already destroyed enemy do not flash.
     /// </summary>
     public void TakeDamage(float amount)
     {
         health -= amount;
-        if (damageSprite != null)
-            StartCoroutine(FlashSprite());
+        if (damageSprite != null && !destroyed)
+            Flash();
         if (health <= 0 && !destroyed)
         {
             Death();
@@ -150,12 +170,51 @@
         pickup.transform.position = this.transform.position;
     }
 
+    void Flash()
+    {
+        flashHoldUntil = Time.time + damageFlashDuration;
+        // Applied on every hit, so a hit during the fade brings the full tint back.
+        damageSprite.color = damageColor;
+        if (!flashRunning)
+        {
+            // Set before starting: the routine may finish inside StartCoroutine and clear it.
+            flashRunning = true;
+            StartCoroutine(FlashSprite());
+        }
+    }
+
     IEnumerator FlashSprite()
     {
-        damageSprite.color = damageColor;
-        yield return new WaitForSeconds(0.05f);
-        // Restores after 0.05 seconds; overlapping flashes each restore when they end.
+        while (true)
+        {
+            // Holds the tint until damageFlashDuration has passed since the latest hit.
+            while (Time.time < flashHoldUntil)
+                yield return null;
+
+            if (damageFlashFadeTime <= 0f)
+                break;
+
+            float fadeStart = Time.time;
+            bool hitDuringFade = false;
+            while (Time.time - fadeStart < damageFlashFadeTime)
+            {
+                if (flashHoldUntil > fadeStart)
+                {
+                    hitDuringFade = true;
+                    break;
+                }
+                float t = (Time.time - fadeStart) / damageFlashFadeTime;
+                damageSprite.color = Color.Lerp(damageColor, damageSpriteDefaultColor, t);
+                yield return null;
+            }
+
+            if (!hitDuringFade)
+                break;
+        }
+
+        // Restored once, when the last hit's hold (and fade, if any) is over.
         damageSprite.color = damageSpriteDefaultColor;
+        flashRunning = false;
     }
 
     /// <summary>
